On the Birthday9 event map, the cake's Final animation starts as soon as the reward sequence ends, without waiting for the camera to reach the cake. Part of the finale can therefore play while the view is still moving. The key building steps do wait for the camera, but they do not clear a drag the player may still have in progress, which the finale does.

Make every camera visit to the cake behave the same way: drop any drag, bring the camera to the cake, and only then play the animation. The reward must still come before the finale, and key building steps must still return to the player's view.

The map sends the camera to the cake in two situations, and each handles it differently. After a key building is built, the code saves the view, calls ZoomAndFlyTo on the cake's CameraTarget, waits on WaitForCameraFlyingToViewTarget, and only then runs the Progress animation. In the city completion task, once RewardCompletionTask is done, it calls Camera.ResetDragging and runs the Final marker straight away. Nothing there waits for the camera, so whether the player sees the start of the finale depends on how far an earlier flight has got.

That earlier flight comes from OnAfterShowRewardDialog, which calls ZoomAndFlyTo on the same target at MapScaleMax and returns. It is a void method, so it cannot wait for anything itself. The base class probably calls it during the reward sequence, but the completion task neither checks that nor waits for the flight to end. The opposite gap is in the key building step: it waits properly but never calls ResetDragging, so a drag that is still active when the flight starts probably competes with it.

Both gaps have the same cause: the order of a cake visit is written out twice, and each copy lacks something the other has. I could add a single wait to the finale and a single reset to the building step, but that leaves two copies free to drift apart again. I prefer to state the order once, in a private coroutine that takes the cake and a marker name, and have both places use it. The flight itself goes into a small coroutine of its own, so the reset, the flight and the wait stay together.

For the finale I considered only waiting for the flight the reward hook has begun. That relies on the hook having run, and on ResetDragging leaving a flight in progress alone, neither of which these lines guarantee. Starting the flight again after the reset removes both assumptions: if the camera is already on its way, it gets the same target and scale, and if it is not, it gets the whole flight. When the camera is already at the cake, the wait should end almost at once, though this still has to be checked in the running game. The hook keeps its call and its arguments, because its first flag differs from the one used for the building step and an early start still shortens the wait.

Take a key building whose animName is "3". Under the present lines the camera flies to the cake, the code waits, and "3" plays on Progress; under the new lines a reset comes first and the rest follows in the same order with the same zoom arguments. For the finale, the present lines run the reward, the reset and then "Final" with no wait. The new lines run the reward, the reset, the flight to CameraTarget, the wait, and then "Final", after which StartNextTownTransition follows as before.

The saved view needs some care. ViewPos and TargetViewScale have to be read before the visit begins, or the return flight would lead back to the cake itself. I keep those two reads ahead of the shared coroutine and leave the return flight in the building step, since the finale moves on to the next town and has no view to restore. The cake widgets are still looked up the way each place looks them up today, so the coroutine receives the widget as a parameter. The opening comment should also mention that the finale now waits.

A test should pin down the order of events. With a slow flight started by the reward hook, "Final" must not begin until the camera has arrived, and the same must hold when no flight was started beforehand. For a building step, it should confirm that the drag is cleared before the flight and that the camera returns to the position and scale it had before the visit. The map is created without arguments, and nothing about its construction changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a birthday event map whose central cake widget tracks key-building progress through markers
  * on its Progress animation. Each newly built key building sends the camera to the cake for its
- * step, then back to the saved view, before the base animation runs.
+ * step, then back to the saved view, before the base animation runs. The Final animation, played
+ * after the reward, also waits until the camera has reached the cake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,12 @@
 
         protected override IEnumerator<object> AnimateMapAfterKeyBuildingBuilt(int buildingId, Widget cityblockAnimation, Widget common, string animName)
         {
-            var cake = common["Cake"];
-            var target = cake["CameraTarget"];
-
             // Saved so the camera can return to the player's own view after the cake plays.
             var initialCameraPos = Camera.ViewPos;
             var initialCameraScale = Camera.TargetViewScale;
-            Camera.ZoomAndFlyTo(target, MapScaleMax, false, false, true);
-            yield return Camera.WaitForCameraFlyingToViewTarget();
 
-            yield return cake.RunAnimation(animName, "Progress");
+            yield return PlayCakeAnimation(common["Cake"], animName);
+
             Camera.ZoomAndFlyTo(initialCameraPos, initialCameraScale, false, false, true, false, true, null);
             yield return Camera.WaitForCameraFlyingToViewTarget();
 
@@ -47,8 +44,9 @@
             // Here the reward comes before the cake's Final animation.
             yield return RewardCompletionTask(null);
 
-            Camera.ResetDragging();
-            yield return cake.RunAnimation("Final", "Progress");
+            // The camera may still be on its way from OnAfterShowRewardDialog, or may not have been
+            // sent at all, so the finale makes its own visit to the cake.
+            yield return PlayCakeAnimation(cake, "Final");
 
             yield return StartNextTownTransition();
 
@@ -58,7 +56,25 @@
         protected override void OnAfterShowRewardDialog()
         {
             base.OnAfterShowRewardDialog();
+            // Only an early start of the flight: this method cannot wait, PlayCakeAnimation does.
             Camera.ZoomAndFlyTo(map["Cake"]["CameraTarget"], MapScaleMax, true, false, true);
+        }
+
+        // One visit to the cake: the camera arrives first, and only then the given marker of the
+        // Progress animation plays, so the player sees it from its first frame.
+        private IEnumerator<object> PlayCakeAnimation(Widget cake, string marker)
+        {
+            yield return FlyToCake(cake);
+            yield return cake.RunAnimation(marker, "Progress");
+        }
+
+        // Sends the camera to the cake and ends when the flight is over.
+        private IEnumerator<object> FlyToCake(Widget cake)
+        {
+            // Dropped before the flight, so that a drag still in progress does not compete with it.
+            Camera.ResetDragging();
+            Camera.ZoomAndFlyTo(cake["CameraTarget"], MapScaleMax, false, false, true);
+            yield return Camera.WaitForCameraFlyingToViewTarget();
         }
     }
 }
